Calling SolidColor more than once on the same PbrMetallicSimple before the layer runs gives wrong results. Every returned command draws the inputs of the latest call, so the earlier geometries, materials and textures are lost and the last set is drawn repeatedly. Each command should draw exactly what was passed to the call that returned it, whatever is called afterwards, so that one instance can supply several items to a layer. A command that is kept must therefore no longer pick up the inputs of later calls. The SolidColor signature, the command name and the result of a single call stay as they are.

SolidColor does no drawing itself. It copies its twenty inputs into fields of the PbrMetallicSimple instance and returns a RenderLayerItem whose callback is the instance's Draw method. The drawing happens later, when the render layer invokes that callback, and at that point Draw takes geometry, transforms, colours, textures and flags from the same fields.

The cause of the trouble is that the returned command carries nothing of the call that made it. Two calls on one instance give two items, but both callbacks have the same target and the same method, so they are interchangeable. Whichever item the layer runs first, it sees the fields as the last call left them. The header comment even states this: Draw reads whatever the most recent SolidColor call stored.

A concrete case makes it plain. Suppose the first call passes three geometries with a single roughness of 0.2, and the second passes one geometry with a roughness of 0.8, all other counted spreads holding one slice. When the layer runs both items today, each Draw computes an instance count of 1 and writes 0.8 into the material constants. The second object is drawn twice and the first three never appear. With inputs kept per call, the first item counts 3 instances at 0.2 and the second counts 1 at 0.8.

Null geometry shows the same fault from another side. If the second call passes a null geometry spread, the field becomes null, and the geometry check in Draw then skips drawing for both items, although the first call had something valid to show. After the change only the second item draws nothing. In both cases nothing throws, so the symptom is just a wrong or empty picture, which is awkward to trace back to a shared field.

I want the inputs to travel with the command. A small private nested class, SolidColorInputs, holds the twenty values plus a reference to the owning PbrMetallicSimple, and SolidColor creates one per call. Its own Draw has the single RenderLayerContext parameter the current callback has, and forwards to the owner's Draw together with itself. RenderLayerItem.Command therefore still receives a method group of the same shape, so I need no assumption about other overloads it may offer.

A lambda capturing the parameters is the obvious shorter route, but Draw needs nearly all of them, so either it grows a twenty-argument parameter list or its whole body moves into the closure. Keeping the fields and adding a queue of pending inputs is worse: something would have to decide when an entry is finished, and a command that the layer runs in several render phases would need its entry more than once. An object owned by the delegate lives exactly as long as the command does.

I fill the object through an object initializer and not through a constructor. Several inputs share a type: five spreads of float sit next to each other, there are two colour spreads, four booleans and five texture spreads. In a twenty-argument positional call, swapping metalness with roughness would compile without complaint. Naming each member at the point of assignment makes such a slip easy to see. The price is that the members cannot be readonly, so the class comment says that nothing writes to them once SolidColor has filled them.

The GPU side can stay shared. The material buffer and the tiling buffer are written for each instance immediately before its draw, and the texture slots are set from that instance's views. None of that state has to survive from one command to the next, so giving each command its own buffers would cost resources and gain nothing. This is also why the inputs object holds a reference to its owner and owns nothing that needs disposing.

Inside Draw most uses simply go through the inputs object. I keep a local called tesselator, because the checks on it and its Enabled property appear throughout the method and read the same whether the name is a field or a local. I do not want to read Enabled once and reuse the answer, since it belongs to an interface and could in principle change between checks; leaving those conditions alone keeps that behaviour.

Two pieces move to the new class because they consist only of lookups in the inputs: the instance count and the material constants for one index. The count still comes from geometry, transforms, the two colours, metalness, roughness, reflection and ambient intensity, and still ignores the ambient occlusion factor, the tiling and the textures. The material is still read only after the geometry has attached, so a skipped instance reads and writes no material constants, as now. Metalness still goes into the X component of specularColor with Y and Z left at zero.

One difference is visible to callers, and it is the purpose of the work. Code that keeps an item from an earlier call and expects it to follow later calls will now keep getting the earlier inputs. A graph that evaluates SolidColor each frame and hands on the fresh item is unaffected. I think that is probably the normal use of an operator like this, but anything that stores the item across evaluations is worth checking.

The isolation is between calls, not between a caller and its own data. The spreads are held by reference, exactly as the fields hold them, so if a caller changes a spread in place after the call, the command sees the changed contents. Copying fifteen spreads on every evaluation would be a real cost and would alter what a single call does today, so I leave that alone. The added cost per call is one small object beside the item that is already returned.

Some comments become false and have to be rewritten with the code: the header's description of the fields, and the SolidColor summary that speaks of copying inputs into fields. The remark about normal mapping needing both the flag and a map belongs with the flag, so it moves to the member that holds it. The note on null geometry likewise moves to the geometry member. While the names are being rewritten, the two intensity members take the spelling the SolidColor parameters already use.

A test should call SolidColor twice on one instance with different geometry counts and roughness values, run both items, and check that the first issues three draws at 0.2 and the second one draw at 0.8. Running them in reverse order should give the same result per item. A second case should pass null geometry to the later call and confirm that the earlier item still draws. A third should run one item in two render phases after another call has been made and expect the same inputs both times. A plain single call, with and without an enabled tesselator, guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of geometries with the metallic-roughness PBR shading model as a render-layer
- * command. SolidColor stores every per-instance input in fields and returns a command bound to
- * Draw. When the layer runs, Draw reads whatever the most recent SolidColor call stored. The
+ * command. SolidColor stores its inputs in an object made for that call and returns a command
+ * bound to it, so each command draws the inputs of the call that returned it, however many calls
+ * follow before the layer runs. All commands of one instance share its GPU resources. The
  * constructor creates two dynamic constant buffers, three shader collections and a five-slot
  * texture binding table; Draw refills these for each instance and Dispose releases them. For each
  * instance, Draw derives shader options from which textures are present, picks a forward or
@@ -50,30 +51,6 @@
         private GeometryVertexFetchShaders vertexFetch;
         private GBufferWriteShaders deferredShaders;
         /// <summary>
-        /// This and the following fields hold the last inputs given to SolidColor; a null geometry
-        /// spread makes Draw skip all drawing.
-        /// </summary>
-        private Spread<Geometry> geometry;
-        private Spread<Matrix> transforms;
-        private bool flatNormals;
-        private bool disableFaceCulling;
-        private bool flipNormals;
-        private bool enableNormalMap;
-        private IDirect3D11Tesselator tesselator;
-        private Spread<Color4> emissiveColor;
-        private Spread<Color4> diffuseColor;
-        private Spread<float> metalness;
-        private Spread<float> roughness;
-        private Spread<float> reflectionInstensity;
-        private Spread<float> ambientInstensity;
-        private Spread<float> aoFactor;
-        private Spread<Vector2> textureTiling;
-        private Spread<Texture2dReadView> diffuseTexture;
-        private Spread<Texture2dReadView> roughnessTexture;
-        private Spread<Texture2dReadView> metallicTexture;
-        private Spread<Texture2dReadView> normalMapTexture;
-        private Spread<Texture2dReadView> emissiveTexture;
-        /// <summary>
         /// Five pixel-stage slots receive the diffuse, metallic, roughness, normal map and emissive
         /// views, in that order.
         /// </summary>
@@ -102,8 +79,9 @@
         }
 
         /// <summary>
-        /// Only copies the inputs into fields and returns a named command; no GPU work happens
-        /// until the render layer invokes Draw.
+        /// Only copies the inputs into a new SolidColorInputs and returns a named command bound to
+        /// it; no GPU work happens until the render layer invokes Draw. A later call does not
+        /// change the inputs of a command that was already returned.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.forward.pbrmetallicsimple", "PbrMetallic", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator]
@@ -116,29 +94,32 @@
                                           Spread<Texture2dReadView> normalMapTexture,
                                           Spread<Texture2dReadView> emissiveTexture)
         {
-            this.geometry = geometry;
-            this.transforms = transforms;
-            this.tesselator = tesselator;
-            this.flatNormals = flatNormals;
-            this.disableFaceCulling = disableFaceCulling;
-            this.flipNormals = flipNormals;
-            this.emissiveColor = emissiveColor;
-            this.diffuseColor = diffuseColor;
-            this.metalness = metalness;
-            this.roughness = roughness;
-            reflectionInstensity = reflectionIntensity;
-            ambientInstensity = ambientIntensity;
-            this.aoFactor = aoFactor;
-            this.textureTiling = textureTiling;
-            this.diffuseTexture = diffuseTexture;
-            this.roughnessTexture = roughnessTexture;
-            this.metallicTexture = metallicTexture;
-            this.normalMapTexture = normalMapTexture;
-            this.emissiveTexture = emissiveTexture;
-            // Draw enables normal mapping only when this flag is set and the instance also has a
-            // normal map.
-            this.enableNormalMap = enableNormalMapping;
-            return RenderLayerItem.Command("Pbr Metallic Simple", Draw);
+            // Filled by name, since many inputs share a type and a swapped pair would still
+            // compile as positional arguments.
+            var inputs = new SolidColorInputs(this)
+            {
+                geometry = geometry,
+                transforms = transforms,
+                tesselator = tesselator,
+                flatNormals = flatNormals,
+                disableFaceCulling = disableFaceCulling,
+                flipNormals = flipNormals,
+                enableNormalMapping = enableNormalMapping,
+                emissiveColor = emissiveColor,
+                diffuseColor = diffuseColor,
+                metalness = metalness,
+                roughness = roughness,
+                reflectionIntensity = reflectionIntensity,
+                ambientIntensity = ambientIntensity,
+                aoFactor = aoFactor,
+                textureTiling = textureTiling,
+                diffuseTexture = diffuseTexture,
+                roughnessTexture = roughnessTexture,
+                metallicTexture = metallicTexture,
+                normalMapTexture = normalMapTexture,
+                emissiveTexture = emissiveTexture
+            };
+            return RenderLayerItem.Command("Pbr Metallic Simple", inputs.Draw);
         }
 
         /// <summary>
@@ -154,13 +135,14 @@
         }
 
 
-        private void Draw(RenderLayerContext layerContext)
-        {
-            // The largest count among geometry, transforms and the six material spreads; aoFactor,
-            // textureTiling and the texture spreads do not raise it. For example, 3 geometries and
-            // 5 roughness values give 5 iterations.
-            int instances = SpreadUtilities.SpreadMax(geometry, transforms, emissiveColor, diffuseColor, metalness, roughness, reflectionInstensity,
-                                               ambientInstensity);
+        /// <summary>
+        /// Draws the inputs of one command. The buffers and the texture table are shared between
+        /// commands, which is safe because they are refilled for every instance before its draw.
+        /// </summary>
+        private void Draw(RenderLayerContext layerContext, SolidColorInputs inputs)
+        {
+            int instances = inputs.GetInstanceCount();
+            var tesselator = inputs.tesselator;
             var whiteTexture = graphicsDevice.DefaultTextures.WhiteTexture;
             var context = layerContext.GraphicsContext;
             // The buffers and sampler are attached even when geometry is null and nothing is
@@ -171,13 +153,13 @@
                                                    ResourceBindingStageFlags.Pixel);
 
 
-            if (geometry != null)
+            if (inputs.geometry != null)
             {
                 // Set up once before the loop and matched by Clean after it, both only when the
                 // tesselator is enabled.
                 if (tesselator != null && tesselator.Enabled) tesselator.Setup(layerContext.GraphicsContext);
 
-                if (disableFaceCulling)
+                if (inputs.disableFaceCulling)
                 {
                     // Written straight onto the DeviceContext, so GraphicsContext must be one;
                     // RestoreState after the loop undoes this.
@@ -190,24 +172,24 @@
                     var geometryRendererOptions = new GeometryRendererOptions();
                     // All five texture spreads are read at index i, and a null view gives
                     // IntPtr.Zero.
-                    IntPtr diffuseTextureVPtr = GetNativeViewPointer(ref diffuseTexture.GetSliceRef(i));
-                    IntPtr metallicTextureVPtr = GetNativeViewPointer(ref metallicTexture.GetSliceRef(i));
-                    IntPtr roughnessTextureVPtr = GetNativeViewPointer(ref roughnessTexture.GetSliceRef(i));
-                    IntPtr emissiveTextureVPtr = GetNativeViewPointer(ref emissiveTexture.GetSliceRef(i));
-                    IntPtr normalMapTextureVPtr = GetNativeViewPointer(ref normalMapTexture.GetSliceRef(i));
+                    IntPtr diffuseTextureVPtr = GetNativeViewPointer(ref inputs.diffuseTexture.GetSliceRef(i));
+                    IntPtr metallicTextureVPtr = GetNativeViewPointer(ref inputs.metallicTexture.GetSliceRef(i));
+                    IntPtr roughnessTextureVPtr = GetNativeViewPointer(ref inputs.roughnessTexture.GetSliceRef(i));
+                    IntPtr emissiveTextureVPtr = GetNativeViewPointer(ref inputs.emissiveTexture.GetSliceRef(i));
+                    IntPtr normalMapTextureVPtr = GetNativeViewPointer(ref inputs.normalMapTexture.GetSliceRef(i));
                     TextureMapOptions textureOptions;
                     textureOptions.DiffuseEnabled = diffuseTextureVPtr != IntPtr.Zero;
                     textureOptions.EmissiveEnabled = emissiveTextureVPtr != IntPtr.Zero;
                     // With a normal map present but enableNormalMapping false, the option stays
                     // off, although the map's pointer is still written to slot 3.
-                    textureOptions.NormalMapEnabled = normalMapTextureVPtr != IntPtr.Zero && enableNormalMap;
+                    textureOptions.NormalMapEnabled = normalMapTextureVPtr != IntPtr.Zero && inputs.enableNormalMapping;
                     textureOptions.RoughnessEnabled = roughnessTextureVPtr != IntPtr.Zero;
                     textureOptions.SpecularMetalEnabled = metallicTextureVPtr != IntPtr.Zero;
 
-                    geometryRendererOptions.NormalMappingEnabled = normalMapTextureVPtr != IntPtr.Zero && enableNormalMap;
-                    geometryRendererOptions.FlipNormals = flipNormals;
+                    geometryRendererOptions.NormalMappingEnabled = normalMapTextureVPtr != IntPtr.Zero && inputs.enableNormalMapping;
+                    geometryRendererOptions.FlipNormals = inputs.flipNormals;
                     geometryRendererOptions.ShadingModel = ShadingModel.PbrMetallic;
-                    geometryRendererOptions.FlatNormalsEnabled = flatNormals;
+                    geometryRendererOptions.FlatNormalsEnabled = inputs.flatNormals;
                     geometryRendererOptions.ObjectIdEnabled = false;
                     geometryRendererOptions.TesselationEnabled = tesselator != null && tesselator.Enabled;
                     // Texturing is on when any single texture option is on, for example when only
@@ -263,10 +245,9 @@
                     }
 
 
-                    cbMaterial cbMaterial = new cbMaterial();
                     // An instance whose geometry fails to attach is skipped entirely: no constants
                     // are written and no draw is issued.
-                    if (context.TryAttachGeometry(geometry[i], geometryBindingContext))
+                    if (context.TryAttachGeometry(inputs.geometry[i], geometryBindingContext))
                     {
                         if (tesselator != null && tesselator.Enabled)
                         {
@@ -274,19 +255,11 @@
                             // the one in effect for the draw.
                             context.SetPrimitiveTopology(tesselator.Topology);
                         }
-                        cbMaterial.ambientIntensity = ambientInstensity[i];
-                        cbMaterial.ambientOcclusionFactor = aoFactor[i];
-                        cbMaterial.diffuseColor = diffuseColor[i].ToVector3();
-                        cbMaterial.emissiveColor = emissiveColor[i].ToVector3();
-                        cbMaterial.reflectionIntensity = reflectionInstensity[i];
-                        cbMaterial.roughness = roughness[i];
-                        // Metalness is carried in the X component of specularColor; Y and Z stay
-                        // zero from new cbMaterial().
-                        cbMaterial.specularColor.X = metalness[i];
-                        context.WriteConstantBuffer(materialBuffer, ref cbMaterial);
-                        context.WriteConstantBuffer(texTilingBuffer, textureTiling[i]);
-                        layerContext.SetWorldMatrix(context, ref transforms.GetSliceRef(i));
-                        geometry[i].Draw(context);
+                        cbMaterial material = inputs.GetMaterial(i);
+                        context.WriteConstantBuffer(materialBuffer, ref material);
+                        context.WriteConstantBuffer(texTilingBuffer, inputs.textureTiling[i]);
+                        layerContext.SetWorldMatrix(context, ref inputs.transforms.GetSliceRef(i));
+                        inputs.geometry[i].Draw(context);
                     }
                 }
 
@@ -294,7 +267,7 @@
                 // Clean is called only for an enabled tesselator, matching Setup before the loop.
                 if (tesselator != null && tesselator.Enabled) tesselator.Clean(layerContext.GraphicsContext);
 
-                if (disableFaceCulling)
+                if (inputs.disableFaceCulling)
                 {
                     context.RestoreState();
                 }
@@ -325,6 +298,89 @@
         #region Nested Types
 
         /// <summary>
+        /// The inputs of one SolidColor call. Every returned command is bound to the Draw of its own
+        /// object, so commands waiting in the same layer do not read each other's inputs. Spreads
+        /// are held by reference, and nothing writes to the fields once SolidColor has filled them.
+        /// </summary>
+        private sealed class SolidColorInputs
+        {
+            /// <summary>
+            /// Holds the buffers, shaders and texture table that all of its commands share.
+            /// </summary>
+            private readonly PbrMetallicSimple owner;
+
+            /// <summary>
+            /// A null geometry spread makes the command skip all drawing.
+            /// </summary>
+            public Spread<Geometry> geometry;
+            public Spread<Matrix> transforms;
+            public IDirect3D11Tesselator tesselator;
+            public bool flatNormals;
+            public bool disableFaceCulling;
+            public bool flipNormals;
+            /// <summary>
+            /// Normal mapping is used only when this flag is set and the instance also has a normal
+            /// map.
+            /// </summary>
+            public bool enableNormalMapping;
+            public Spread<Color4> emissiveColor;
+            public Spread<Color4> diffuseColor;
+            public Spread<float> metalness;
+            public Spread<float> roughness;
+            public Spread<float> reflectionIntensity;
+            public Spread<float> ambientIntensity;
+            public Spread<float> aoFactor;
+            public Spread<Vector2> textureTiling;
+            public Spread<Texture2dReadView> diffuseTexture;
+            public Spread<Texture2dReadView> roughnessTexture;
+            public Spread<Texture2dReadView> metallicTexture;
+            public Spread<Texture2dReadView> normalMapTexture;
+            public Spread<Texture2dReadView> emissiveTexture;
+
+            public SolidColorInputs(PbrMetallicSimple owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// The largest count among geometry, transforms and the six material spreads; aoFactor,
+            /// textureTiling and the texture spreads do not raise it. For example, 3 geometries and
+            /// 5 roughness values give 5 instances.
+            /// </summary>
+            public int GetInstanceCount()
+            {
+                return SpreadUtilities.SpreadMax(geometry, transforms, emissiveColor, diffuseColor, metalness, roughness, reflectionIntensity,
+                                                 ambientIntensity);
+            }
+
+            /// <summary>
+            /// Gathers the material constants of the instance at index i.
+            /// </summary>
+            public cbMaterial GetMaterial(int i)
+            {
+                var material = new cbMaterial();
+                material.ambientIntensity = ambientIntensity[i];
+                material.ambientOcclusionFactor = aoFactor[i];
+                material.diffuseColor = diffuseColor[i].ToVector3();
+                material.emissiveColor = emissiveColor[i].ToVector3();
+                material.reflectionIntensity = reflectionIntensity[i];
+                material.roughness = roughness[i];
+                // Metalness is carried in the X component of specularColor; Y and Z stay zero from
+                // new cbMaterial().
+                material.specularColor.X = metalness[i];
+                return material;
+            }
+
+            /// <summary>
+            /// The callback given to the render layer; draws these inputs with the owner's resources.
+            /// </summary>
+            public void Draw(RenderLayerContext layerContext)
+            {
+                owner.Draw(layerContext, this);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the shader's material constant buffer. Each Vector3 paired with a float fills
         /// one 16-byte register, and ambientIntensity starts a fourth, so reordering the fields
         /// changes what the shader reads.
